In the DMS velocity calculation, K and C only change when a measured velocity lies close to the model. If the channel changes and the curve no longer fits, every later sample is replaced by an outdated model value and the method never recovers. The MAbort and MAbortGaps settings exist but have no effect. After MAbort replaced samples, with at most MAbortGaps kept ones in between, the method should refit from the replaced samples and carry on, but only if the new curve explains most of them. Rows already written stay as they are. MAbort of 0 keeps today's behaviour.

The weakness sits in the sample loop of Calculation. Each pass computes m_fvDMS from m_fK and m_fC, and compares the measured velocity with it. If the relative deviation is below m_fThreshold, UpdateKC runs and the measurement is written; otherwise the model value is written and nothing else happens. The curve therefore learns only from samples that already agree with it.

That is sensible against single outliers, but it has no way out. Once the real relation between level and velocity has moved further than the threshold, every sample is rejected, K and C stand still, and the following samples are judged against the same outdated curve. The output then looks like a clean series while it no longer follows the measurement at all.

A small example shows it. Take K = 2, C = 1 and a threshold of 0.15, and let R^(2/3) alternate between 1 and 2. The model gives 1 and 3. If the channel changes so that the sensor now reads 1.5 and 4.5, both deviations are 0.5, so the present lines write 1 and 3 for as long as the new state lasts.

The settings to deal with this are already there. The default configuration carries MAbort with 60 and MAbortGaps with 5, and the class holds m_nMAbort and m_nMAbortGaps, yet the loop consults neither. Their names do not spell out a meaning, so I have to fix one: MAbort is the number of rejected samples that ends trust in the curve, and MAbortGaps is the number of accepted samples tolerated within such a run. I write that down at the fields and at the defaults. I leave m_fHmin and m_fHCrit alone, since they say nothing about recovery.

The run is kept as two lists with the velocity and level of the rejected samples, plus a counter of accepted ones. CountRejected appends to the lists, and CountAccepted raises the counter and drops the run when it exceeds MAbortGaps. Tolerating a few accepted samples matters because a shifted curve can still cross the old one at some levels, and a strict "in a row" rule would start over each time. Accepted samples still go through UpdateKC as before, and they stay out of the new fit because they speak for the old curve.

With the example above and MAbort at 60, the sixtieth rejected sample triggers a fit. The means are 1.5 for R^(2/3) and 3 for v, the mean product is 5.25 and the variance 0.25, so K = 0.75 / 0.25 = 3 and C = 3 · 1.5 − 3 = 1.5. The new curve gives 1.5 and 4.5, which is what the sensor reads, and from that sample on the measurement is written again.

For the fit itself I reuse the start formulas instead of writing them a second time. They move into FitKC, which takes the number of pairs and a flag for nearly constant levels, and hands K and C back instead of setting the fields. SetStartcondition calls it with the same count and the same test over its whole level list, so the start values come out exactly as they do now. The restart needs the results separately because it has to judge them before it trusts them.

Widening the threshold during a long run, or pushing rejected samples through UpdateKC, would be shorter. I decide against both. A wider threshold also lets real outliers in. UpdateKC is damped on purpose, so it would creep toward the new state, and it would do so for every faulty reading as well. A fresh fit over a run of evidence is a clear decision that either happens or does not.

A long run of rejections can also mean a broken sensor, so RestartKC does not take the fit blindly. K has to be positive and finite, and more than half of the run must lie within the threshold of the candidate curve. If velocities jump between 0.5 and 2.0 at a constant level where R^(2/3) is 1, the fit gives 1.25, both readings deviate by 0.6, no sample is explained and the old curve stays. A sensor stuck at zero gives K = 0 and is refused too.

This does not catch everything. At a steady level, a sensor stuck on a plausible nonzero value looks the same as a real change, and the curve will follow it. Very small MAbort values weaken the check as well, because a line through one or two samples explains them trivially. I accept both as consequences of the setting; a value of 0 or less switches the mechanism off entirely and leaves the output as it is today.

Some rejected samples must not enter the run. A velocity that is not a number fails the comparison and is already replaced by the model value, but in a fit it would turn K and C into NaN. A level whose hydraulic radius is not positive would cause a division by zero in the flat case. Both are skipped when counting, and their rows are still written as before.

When the restart is refused, I clear the run and begin again. The next attempt then comes after another MAbort rejected samples and rests only on newer data, which helps when a disturbance is followed by a lasting change. Rows written before the restart are not revisited. Correcting them would make an output value depend on later passes of the loop, whereas now, once the start fit is done, it depends only on the rows up to its own, and the header comment states that the series is walked in time order. The sample that completes the run is judged once more against the new curve.

The run is instance state, so Calculation has to clear it right after the start fit; otherwise a second call on the same object would inherit half a run. The two callers I know of create the object with the parameterless constructor, and that stays untouched. What does change is the result for existing configurations: with the default of 60, long stretches of model values can now end in measured ones. That is the purpose, and it deserves a mention to users.

A test should pin down the shifted channel: 59 rejected samples leave the model values 1 and 3 in place, and the sixtieth returns to the measurement. It should also cover five accepted samples inside a run, which keep it alive, and a sixth, which ends it. Further cases are the scattered readings that leave the curve alone, MAbort at 0 giving today's series, and two successive calls on one object giving equal output.

@@ -5,8 +5,11 @@
  * geometry, and sets the configured flag that Calculation checks. Calculation fits K and C by
  * least squares over the first samples. It then walks the series in time order. A measured
  * velocity close enough to the model is kept and refits K and C through a damping table; any other
- * sample is replaced by the model value. K, C and the damping averages are instance state changed
- * inside the loop, so each output value depends on every sample before it.
+ * sample is replaced by the model value. When MAbort samples have been replaced with no more than
+ * MAbortGaps kept ones between them, K and C are fitted afresh over the replaced samples, provided
+ * the new curve explains most of them. K, C, the damping averages and the run of replaced samples
+ * are instance state changed inside the loop, so each output value depends on every sample before
+ * it.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Slope and offset of v = K·R^(2/3) − C; SetStartcondition sets them first and UpdateKC
-        /// changes them after each accepted sample.
+        /// changes them after each accepted sample. RestartKC replaces them after a long run of
+        /// rejected samples.
         /// </summary>
         private double      m_fK;
         private double      m_fC;
@@ -53,8 +57,23 @@
         private double      m_fHmin;
         private double      m_fHmax;
         private double      m_fHCrit;
+        /// <summary>
+        /// Number of rejected samples in a run that triggers a new fit of K and C; 0 or less turns
+        /// the restart off.
+        /// </summary>
         private int         m_nMAbort;
+        /// <summary>
+        /// Number of accepted samples a run may contain before it is dropped.
+        /// </summary>
         private int         m_nMAbortGaps;
+
+        /// <summary>
+        /// Velocities and levels of the rejected samples in the current run, and the number of
+        /// accepted samples since the run began.
+        /// </summary>
+        private readonly List<double> m_cfRunV = new List<double>();
+        private readonly List<double> m_cfRunH = new List<double>();
+        private int         m_nRunGaps;
 
         /// <summary>
         /// Averages over the damping table built by RecalcDampTable, read only by UpdateKC.
@@ -165,6 +184,8 @@
             Config.AddXmlDoubleProperty(XConfig,"HMin",0.065);
             Config.AddXmlDoubleProperty(XConfig,"HMax",0);
             Config.AddXmlDoubleProperty(XConfig,"HCrit",0.065);
+            // 60 rejected samples with at most 5 accepted ones between them make the calculation
+            // fit K and C again; MAbort = 0 turns this off.
             Config.AddXmlStringProperty(XConfig, "MAbort", "60");
             Config.AddXmlStringProperty(XConfig, "MAbortGaps", "5");
 
@@ -184,20 +205,37 @@
                 nNStart = cfH.Count();
             }
 
-            // When levels barely change (range under 0.01), R is nearly constant and the slope
-            // cannot be fitted, so C is fixed at 0 and K is the mean of v / R^(2/3).
-            if (Math.Abs(cfH.Max() - cfH.Min()) < 0.01)
-            {
-                this.m_fC = 0;
+            this.FitKC(cfV, cfH, nNStart, this.IsFlat(cfH), out this.m_fK, out this.m_fC);
+        }
+
+        /// <summary>
+        /// True when the levels barely change (range under 0.01).
+        /// </summary>
+        private bool IsFlat(List<double> cfH)
+        {
+            return (Math.Abs(cfH.Max() - cfH.Min()) < 0.01);
+        }
+
+        /// <summary>
+        /// Fits K and C over the first nCount pairs of velocity and level. The results are only
+        /// handed back, so the caller decides whether they become the current curve.
+        /// </summary>
+        private void FitKC(List<double> cfV, List<double> cfH, int nCount, bool bFlat, out double fK, out double fC)
+        {
+            // With flat levels R is nearly constant and the slope cannot be fitted, so C is fixed
+            // at 0 and K is the mean of v / R^(2/3).
+            if (bFlat)
+            {
+                fC = 0;
 
                 List<double> Kold = new List<double>();
-                for (int i = 0; i < nNStart; i++ )
+                for (int i = 0; i < nCount; i++ )
                 {
                     double PV = this.m_IGeometry.GetHydraulicR(cfH[i]);
                     Kold.Add(cfV[i]/Math.Pow(PV,2.0/3));
                 }
 
-                this.m_fK = Kold.Average();
+                fK = Kold.Average();
             }
             else
             {
@@ -206,7 +244,7 @@
                 List<double> Rhyd43 = new List<double>();
                 List<double> PVV = new List<double>();
                 List<double> V = new List<double>();
-                for(int i = 0; i < nNStart; i++)
+                for(int i = 0; i < nCount; i++)
                 {
                     double PV = this.m_IGeometry.GetHydraulicR(cfH[i]);
                     Rhyd23.Add(Math.Pow(PV,2.0/3));
@@ -218,11 +256,11 @@
                 // Least-squares slope: cov(v, R23) / var(R23), where the variance uses mean(R43) −
                 // mean(R23)² because R43 = R23². Example: R23 = 1, 2 and v = 1, 3 give means 1.5,
                 // 2, PVV 3.5, R43 2.5, so K = 0.5 / 0.25 = 2.
-                this.m_fK = (PVV.Average() - V.Average() * Rhyd23.Average())/(Rhyd43.Average() - Math.Pow(Rhyd23.Average(), 2));
+                fK = (PVV.Average() - V.Average() * Rhyd23.Average())/(Rhyd43.Average() - Math.Pow(Rhyd23.Average(), 2));
 
                 // Chooses C so the line passes through the means; with the numbers above, C =
                 // 2·1.5 − 2 = 1, which reproduces v = 1 and 3.
-                this.m_fC = this.m_fK * Rhyd23.Average() - V.Average();
+                fC = fK * Rhyd23.Average() - V.Average();
 
                 Rhyd23.Clear();
                 Rhyd23 = null;
@@ -315,6 +353,118 @@
         }
 
         /// <summary>
+        /// Velocity that the curve with the given K and C has at the level fH.
+        /// </summary>
+        private double GetModelV(double fH, double fK, double fC)
+        {
+            return (fK * Math.Pow(this.m_IGeometry.GetHydraulicR(fH), 2.0/3.0) - fC);
+        }
+
+        /// <summary>
+        /// Relative deviation test. Example with Threshold 0.15 and a model value of 1.0: a
+        /// measurement of 1.1 gives 0.1 and is accepted; a measurement of 1.3 gives 0.3 and is
+        /// rejected.
+        /// </summary>
+        private bool IsAccepted(double fV, double fModelV)
+        {
+            return (Math.Abs(fV - fModelV)/Math.Abs(fModelV) < this.m_fThreshold);
+        }
+
+        /// <summary>
+        /// Forgets the current run of rejected samples.
+        /// </summary>
+        private void ClearRun()
+        {
+            this.m_cfRunV.Clear();
+            this.m_cfRunH.Clear();
+            this.m_nRunGaps = 0;
+        }
+
+        /// <summary>
+        /// Notes an accepted sample; more than MAbortGaps of them end the current run.
+        /// </summary>
+        private void CountAccepted()
+        {
+            if (this.m_cfRunV.Count == 0)
+            {
+                return;
+            }
+
+            this.m_nRunGaps++;
+            if (this.m_nRunGaps > this.m_nMAbortGaps)
+            {
+                this.ClearRun();
+            }
+        }
+
+        /// <summary>
+        /// Adds a rejected sample to the current run and tries a restart once the run holds MAbort
+        /// samples.
+        /// </summary>
+        /// <returns>true if K and C were replaced</returns>
+        private bool CountRejected(double fV, double fH)
+        {
+            if (this.m_nMAbort <= 0)
+            {
+                return (false);
+            }
+
+            // Samples without a usable velocity or hydraulic radius would spoil the fit.
+            if (double.IsNaN(fV) || double.IsInfinity(fV) || !(this.m_IGeometry.GetHydraulicR(fH) > 0))
+            {
+                return (false);
+            }
+
+            this.m_cfRunV.Add(fV);
+            this.m_cfRunH.Add(fH);
+            if (this.m_cfRunV.Count < this.m_nMAbort)
+            {
+                return (false);
+            }
+
+            // After a refused restart the next attempt rests on newer samples only.
+            bool bRestarted = this.RestartKC();
+            this.ClearRun();
+            return (bRestarted);
+        }
+
+        /// <summary>
+        /// Fits K and C over the rejected samples of the run and takes them over if the new curve
+        /// rises with the level and accepts more than half of these samples. Otherwise the readings
+        /// are scattered rather than shifted, and the old curve stays.
+        /// </summary>
+        private bool RestartKC()
+        {
+            double fK;
+            double fC;
+            this.FitKC(this.m_cfRunV, this.m_cfRunH, this.m_cfRunV.Count, this.IsFlat(this.m_cfRunH), out fK, out fC);
+
+            // The negated comparison also refuses NaN.
+            if (!(fK > 0) || double.IsInfinity(fK))
+            {
+                return (false);
+            }
+
+            int nExplained = 0;
+            for (int i = 0; i < this.m_cfRunV.Count; i++)
+            {
+                if (this.IsAccepted(this.m_cfRunV[i], this.GetModelV(this.m_cfRunH[i], fK, fC)))
+                {
+                    nExplained++;
+                }
+            }
+
+            if (2 * nExplained <= this.m_cfRunV.Count)
+            {
+                return (false);
+            }
+
+            this.m_fK = fK;
+            this.m_fC = fC;
+            return (true);
+        }
+
+        /// <summary>
         /// Do the calculation according to the method configuration
         /// </summary>
         /// <returns>Series of calculated values</returns>
@@ -354,6 +504,8 @@
 
             // Must run before the loop, because the loop's first model velocity uses K and C.
             SetStartcondition(v , h);
+            // A run left over from an earlier call must not count for this one.
+            this.ClearRun();
 
             //  get data again as we are staring from zero
             cVData = this.m_objVMeas.GetData(nMSDSid, objTimeRange.Start, objTimeRange.Stop, true);
@@ -379,15 +531,22 @@
                 cRow["LogId"] = Config.TempChangedValue;
 
                 {
-                    m_fvDMS = this.m_fK * Math.Pow(this.m_IGeometry.GetHydraulicR(fCurH), 2.0/3.0) - this.m_fC;
-
-                    // Relative deviation test. Example with Threshold 0.15 and a model value of
-                    // 1.0: a measurement of 1.1 gives 0.1, so it is kept and refits K and C; a
-                    // measurement of 1.3 gives 0.3, so 1.0 is written instead.
-                    if ( Math.Abs(fCurV - m_fvDMS)/Math.Abs(m_fvDMS) < this.m_fThreshold)
+                    m_fvDMS = this.GetModelV(fCurH, this.m_fK, this.m_fC);
+
+                    // An accepted measurement is kept and refits K and C; a rejected one is
+                    // replaced by the model value and counts towards a restart.
+                    if (this.IsAccepted(fCurV, m_fvDMS))
                     {
                         this.UpdateKC(fCurV, fCurH);
+                        this.CountAccepted();
                         cRow["Data"] = fCurV;
+                    }
+                    else if (this.CountRejected(fCurV, fCurH))
+                    {
+                        // The sample that completes the run is judged again by the new curve; rows
+                        // written before it stay as they are.
+                        m_fvDMS = this.GetModelV(fCurH, this.m_fK, this.m_fC);
+                        cRow["Data"] = this.IsAccepted(fCurV, m_fvDMS) ? fCurV : m_fvDMS;
                     }
                     else
                     {
